The exploder tests cover each entity kind with a single happy-path example and leave obvious gaps. Only the first face of the box is checked, and the tessellated output is checked only at its first face. Nothing covers a solid with a non-quadrilateral face, a pipe without insulation, or a block holding a solid rather than curves. Nothing covers a polyline without bulges, or what a second explode on the same instance hands over. The suite should pin these cases down so that later changes to face ordering, block placement, insulation handling or hand-over bookkeeping cannot slip through unnoticed.

The suite drives MgExplodedSolids through one helper, Explode, which calls ExplodeSolid once per entity and then ConvertFromMgdClass5 to collect one group of StringCollection records per exploded entity. Each entity gets the same fixed arguments, apart from the multiplier and the _mesh and _insulation fields. The existing cases each touch one entity kind once: a six-faced box, the same box tessellated, an insulated pipe, an inline asset plus a block of a line and a circle, a line/arc/text trio, and a bulged polyline.

Several checks stop short. SolidOfSixFacesGivesSixUnscaledPlanes asserts that all six records are PLANE and spells out the corners of group[0] only. A change that reordered faces or dropped a corner from later faces would still pass. The tessellation test does count 1 + 6 × 5 fields and checks the first face and the final FACE=5 marker. The corners of the last face, though, are never compared, so a corner-order slip inside later faces goes unseen.

The Box helper builds faces in a fixed order: axis 0..2, then side 0..1, with corners k = 0..3. For the last face, axis 2 and side 1, c[2] is 1, c[0] is 1 when k is 1 or 2, and c[1] is 1 when k is 2 or 3. That gives (0,0,1), (1,0,1), (1,1,1), (0,1,1). So group[5] of the plane output should be "0,0,1", "1,0,1", "1,1,1", "0,1,1". In the tessellated record, the five fields from index 26 should be those same four corners followed by "FACE=5". Those are indexes 26 through 30 of a 31-field record. I also want each plane record to have exactly five fields, one tag and four corners. That is a stronger statement than "every record starts with PLANE", and it does not loosen anything.

Every solid in the suite is made of quadrilaterals. The record format is a tag followed by the corners of a face, so the natural question is whether a face with three corners comes out with three corners, not padded or rejected. I add a small Triangle helper next to Box. It builds a solid with a single face (0,0,0), (1,0,0), (0,1,0), using the same Faces.Add call that Box already uses. With multiplier 1000 and no mesh, I expect one group holding one record: "PLANE", "0,0,0", "1,0,0", "0,1,0". With _mesh set and multiplier 1, I expect one TESSELLATE record: the tag, the three corners and "FACE=0", five fields in all. Both expectations follow the shape the existing box tests establish, just with three corners instead of four.

I use multiplier 1000 for the plane cases because the existing box test documents that this multiplier leaves 0/1 corners unscaled. I use multiplier 1 for the mesh case because that is what the existing tessellation test uses. I do not want these new cases to depend on scaling behaviour the suite has not already shown.

The pipe test sets _insulation to 214 and an InsulationDiameter of 214, and expects the wall cylinder followed by an insulation cylinder. The opposite case, an uninsulated pipe, is never exercised. It matters because the insulation record is an extra record that should appear only when insulation is present. A regression that always emitted a second cylinder would not be caught today.

For the uninsulated case I leave _insulation at its default of zero and give the pipe only start, end and outer diameter. I expect exactly one record, identical to the first record of the insulated test: "CYLINDER", "10,0,0", "0", "500", "57", "0,0,500", "0". Using Single() makes the count part of the assertion.

The block test shows that a block reference's Position moves line and circle geometry. For a line, (1,2,3)-(4,5,6) becomes (11,22,33)-(14,25,36). Solids inside blocks go through a different path in any exploder, since faces rather than curve endpoints have to be transformed. So I add a block whose record holds a Box, placed at (10,20,30). Every corner then shifts by that offset. group[0] should be "10,20,30", "10,21,30", "10,21,31", "10,20,31", and group[5] should be "10,20,31", "11,20,31", "11,21,31", "10,21,31". There should be six PLANE records in one group, and _names should hold a single "AcDbSolid3d", matching how the existing block test records the class names of the block's entities rather than the block itself.

The line/arc/text test ends by calling Explode with no entities and asserting the result is empty. That proves records are not handed over twice. It does not prove that a later call with a new entity hands over only that entity. It also does not show whether _names, which is passed by ref and appended to, keeps accumulating across calls.

I add a case that explodes a line first and a circle second, on the same instance and both at multiplier 1000. The first call should return a single group with "LINE", "1,2,3", "4,5,6". The second should return a single group with "CIRCLE", "0,0,0", "0,0,1", "2", not the line again. _names should then read "AcDbLine", "AcDbCircle". I reuse the record shapes the existing tests already assert for Line and Circle at this multiplier, so the only new claim is about hand-over and accumulation. Since the class comment describes xUnit's per-test instance, I extend it with one sentence. It says that a later explode on the same instance hands over only the groups exploded since the previous conversion, while _names keeps growing, so the comment stays a correct summary of what the suite relies on.

For polylines, only the bulged case exists. Its record shows the segment layout: "POLYLINE", then per segment either "ARC" with centre, normal, radius, start and end, or "LINE" with start and end. A polyline with every bulge at zero should produce only LINE segments. For vertices (0,0,0), (1,0,0), (1,1,0) I expect "POLYLINE", "LINE", "0,0,0", "1,0,0", "LINE", "1,0,0", "1,1,0", seven fields. I pass the fields through Round as the existing polyline test does, so float noise cannot make the comparison fragile. I also expect _names to read "AcDbPolyline", following the AcDb class-name pattern the suite already sees for lines, circles and solids.

I deliberately avoid cases whose expected output I cannot derive from the existing assertions. Negative bulges, arcs' start and end fields, pipes along other axes, and empty inline assets all fall in that group. Each would need me to guess field meanings the suite has never fixed, and a wrong guess would make the tests document behaviour rather than check it. Everything new uses only constructors and members the file already calls in the same way, so no imports change.

No existing assertion is removed or weakened. The six-plane test gains a per-record field count and the last face's corners. The tessellation test gains the last face's corners and the class name. Six new facts cover the triangular plane, the triangular mesh, the uninsulated pipe, the block holding a solid, sequential hand-over, and the straight polyline. Together they pin face order, corner count, block offset for faces, the insulation condition, and the hand-over bookkeeping.

@@ -4,7 +4,8 @@
  * ConvertFromMgdClass5 then hands over one group per exploded entity. Each record is a
  * StringCollection whose first field names the shape, followed by comma-joined coordinates and
  * numbers. Tests set _mesh and _insulation before exploding; xUnit makes a new instance per test,
- * so these start fresh.
+ * so these start fresh. A later Explode on the same instance hands over only the groups of the
+ * entities exploded since the previous conversion, while _names keeps growing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
         return box;
     }
 
+    private static Solid3d Triangle()
+    {
+        Solid3d tri = new Solid3d();
+        tri.Faces.Add(new[] { P(0, 0, 0), P(1, 0, 0), P(0, 1, 0) });
+        return tri;
+    }
+
     [Fact]
     public void SolidOfSixFacesGivesSixUnscaledPlanes()
     {
@@ -69,7 +77,19 @@
 
         Assert.Equal(6, group.Count);
         Assert.All(group, r => Assert.Equal("PLANE", r[0]));
+        // One tag field and four corners per face.
+        Assert.All(group, r => Assert.Equal(5, r.Count));
         Assert.Equal(new[] { "0,0,0", "0,1,0", "0,1,1", "0,0,1" }, group[0].Cast<string>().Skip(1));
+        Assert.Equal(new[] { "0,0,1", "1,0,1", "1,1,1", "0,1,1" }, group[5].Cast<string>().Skip(1));
+        Assert.Equal("AcDbSolid3d", _names.Cast<string>().Single());
+    }
+
+    [Fact]
+    public void SolidOfOneTriangularFaceGivesOneThreeCornerPlane()
+    {
+        StringCollection rec = Explode(1000, Triangle()).Single().Single();
+
+        Assert.Equal(new[] { "PLANE", "0,0,0", "1,0,0", "0,1,0" }, rec.Cast<string>());
         Assert.Equal("AcDbSolid3d", _names.Cast<string>().Single());
     }
 
@@ -85,6 +105,19 @@
         Assert.Equal(1 + 6 * 5, rec.Count);
         Assert.Equal(new[] { "0,0,0", "0,1,0", "0,1,1", "0,0,1", "FACE=0" }, rec.Cast<string>().Skip(1).Take(5));
         Assert.Equal("FACE=5", rec[rec.Count - 1]);
+        // The last face starts at 1 + 5 × 5 = 26.
+        Assert.Equal(new[] { "0,0,1", "1,0,1", "1,1,1", "0,1,1", "FACE=5" }, rec.Cast<string>().Skip(26));
+        Assert.Equal("AcDbSolid3d", _names.Cast<string>().Single());
+    }
+
+    [Fact]
+    public void TriangularSolidWithExportMeshGivesThreeCornersAndOneFaceMarker()
+    {
+        _mesh = true;
+
+        StringCollection rec = Explode(1, Triangle()).Single().Single();
+
+        Assert.Equal(new[] { "TESSELLATE", "0,0,0", "1,0,0", "0,1,0", "FACE=0" }, rec.Cast<string>());
     }
 
     [Fact]
@@ -100,6 +133,17 @@
         Assert.Equal(new[] { "CYLINDER", "10,0,0", "0", "500", "57", "0,0,500", "0" }, recs[0].Cast<string>());
         Assert.Equal(new[] { "CYLINDER", "10,0,0", "0", "500", "107", "0,0,500", "0" }, recs[1].Cast<string>());
         Assert.Equal(2, recs.Count);
+    }
+
+    [Fact]
+    public void PipeWithoutInsulationGivesOnlyTheWallCylinder()
+    {
+        Pipe pipe = new Pipe { StartPoint = P(10, 0, 0), EndPoint = P(10, 0, 500), OuterDiameter = 114 };
+
+        List<StringCollection> recs = Explode(1000, pipe).Single();
+
+        // With no insulation only the wall cylinder of radius 114 / 2 = 57 comes back.
+        Assert.Equal(new[] { "CYLINDER", "10,0,0", "0", "500", "57", "0,0,500", "0" }, recs.Single().Cast<string>());
     }
 
     [Fact]
@@ -122,6 +166,22 @@
         Assert.Equal(new[] { "LINE", "11,22,33", "14,25,36" }, data[2].Single().Cast<string>());
         Assert.Equal(new[] { "CIRCLE", "10,20,30", "0,0,1", "2" }, data[3].Single().Cast<string>());
         Assert.Equal(new[] { "AcDbSolid3d", "AcDbSolid3d", "AcDbLine", "AcDbCircle" }, _names.Cast<string>());
+    }
+
+    [Fact]
+    public void BlockReferenceMovesTheFacesOfItsSolidByItsPosition()
+    {
+        BlockTableRecord btr = new BlockTableRecord();
+        btr.AppendEntity(Box());
+        BlockReference block = new BlockReference { BlockTableRecord = btr.ObjectId, Position = P(10, 20, 30) };
+
+        List<StringCollection> group = Explode(1000, block).Single();
+
+        Assert.Equal(6, group.Count);
+        Assert.All(group, r => Assert.Equal("PLANE", r[0]));
+        Assert.Equal(new[] { "10,20,30", "10,21,30", "10,21,31", "10,20,31" }, group[0].Cast<string>().Skip(1));
+        Assert.Equal(new[] { "10,20,31", "11,20,31", "11,21,31", "10,21,31" }, group[5].Cast<string>().Skip(1));
+        Assert.Equal("AcDbSolid3d", _names.Cast<string>().Single());
     }
 
     [Fact]
@@ -147,6 +207,18 @@
     }
 
     [Fact]
+    public void LaterExplodeHandsOverOnlyItsOwnGroupsWhileNamesAccumulate()
+    {
+        List<List<StringCollection>> first = Explode(1000, new Line(P(1, 2, 3), P(4, 5, 6)));
+        List<List<StringCollection>> second = Explode(1000, new Circle(P(0, 0, 0), Vector3d.ZAxis, 2));
+
+        Assert.Equal(new[] { "LINE", "1,2,3", "4,5,6" }, first.Single().Single().Cast<string>());
+        // The line handed over by the first call does not come back with the circle.
+        Assert.Equal(new[] { "CIRCLE", "0,0,0", "0,0,1", "2" }, second.Single().Single().Cast<string>());
+        Assert.Equal(new[] { "AcDbLine", "AcDbCircle" }, _names.Cast<string>());
+    }
+
+    [Fact]
     public void BulgedPolylineSegmentBecomesArcAboutItsCentre()
     {
         Polyline pl = new Polyline();
@@ -161,4 +233,19 @@
         Assert.Equal(10, rec.Length);
         Assert.Equal(new[] { "POLYLINE", "ARC", "0,0,0", "0,0,1", "1", "1,0,0", "0,1,0", "LINE", "0,1,0", "0,2,0" }, rec.Select(Round).ToArray());
     }
+
+    [Fact]
+    public void PolylineWithoutBulgesGivesOnlyLineSegments()
+    {
+        Polyline pl = new Polyline();
+        pl.AddVertexAt(0, P(0, 0, 0), 0);
+        pl.AddVertexAt(1, P(1, 0, 0), 0);
+        pl.AddVertexAt(2, P(1, 1, 0), 0);
+
+        string[] rec = Explode(1, pl).Single().Single().Cast<string>().ToArray();
+
+        // Without bulges every segment is a LINE from one vertex to the next.
+        Assert.Equal(new[] { "POLYLINE", "LINE", "0,0,0", "1,0,0", "LINE", "1,0,0", "1,1,0" }, rec.Select(Round).ToArray());
+        Assert.Equal("AcDbPolyline", _names.Cast<string>().Single());
+    }
 }
